When someone says a forbidden word while the list of forbidden words is on screen, the word's banner covers the list, but the list's clock keeps running. If the word lands near the end of the list's time, the list never comes back, and players lose most of the reminder. The list should pause while a word covers it and resume with its remaining time. It should also stay up for a short, readable moment when it comes back.

Today `Tick` fixes the list window once, when the game reaches its Main state: `listaDesde` is set to `ahora + 1.5f` and `listaHasta` to `listaDesde + Plugin.SegundosLista.Value`. The said word is checked first (`ahora < dichaHasta`), so it hides the list. Nothing moves `listaHasta` while that happens, so time under the word counts as time the list was shown.

Suppose the list runs from 10 to 18 and a word is said at 12, so `dichaHasta` is 16.5. Under the present code the list shows from 10 to 12 and then only from 16.5 to 18, which is 3.5 of its 8 seconds. If the word comes at 17 instead, `dichaHasta` is 21.5 and `listaHasta` has already passed, so the list is gone for good.

I want the list to pause while a word covers it. Moving the end forward once inside `MostrarDicha` looks tempting, but that method does not know how long the word will really cover the list. Another word can replace it and push `dichaHasta` further. The list window can also open while a word is already showing. Doing it per frame in `Tick` handles all of these cases. I keep the time of the previous tick in a new field. On every frame where `ahora < dichaHasta` and the list window is open, I add that frame's step to `listaHasta`.

Open means `listaHasta` is not `float.MaxValue`, `ahora >= listaDesde` and `ahora < listaHasta`. The `float.MaxValue` check keeps a cleared or pending list from being touched. Before the first tick the step is 0. The step is also capped at 0.5 s, so a long gap between calls cannot hand the list a large chunk of time in one frame.

There is a second case to cover. If the word interrupts with only a fraction of a second left, the list would come back with a flash and vanish at once. When it returns, `mostrando` changes from Dicha to Lista, so it replays its entry hit and the short glitch. To avoid that, a flag records that the list was covered. On the first frame after the word ends, if the window is still open, `listaHasta` becomes at least `ahora` plus a new 1.5 s constant, and the flag is cleared.

`MostrarLista` needs no change. It sets the window back to `float.MaxValue`, so a stale flag finds no open window and is simply dropped. A list that a word interrupts was really covered anyway, so extending it is right.

With the new lines, the first example moves `listaHasta` to about 22.5. The list then shows from 16.5 to 22.5, and its total is the full 8 seconds. In the second example the list is covered from 17 to 21.5, and its end moves to about 22.5. That leaves 1 s after the word, which the minimum raises to 1.5 s, so it closes at 23.

A test should call `MostrarLista`, schedule the list and call `MostrarDicha` while it is up. After the word's 4.5 s it should check that the overlay shows the list text again, probably through the helper that reads the current on-screen text. It should also check that an interruption near the end still leaves the list up for 1.5 s.

@@ -42,6 +42,14 @@
     /// state and the level loading animation has finished.
     /// </summary>
     private static bool listaPendiente;
+    /// <summary>
+    /// Minimum time the list stays up when it comes back after a said word has covered it.
+    /// </summary>
+    private const float SegundosTrasDicha = 1.5f;
+    /// <summary>unscaledTime of the previous Tick, or -1 before the first one.</summary>
+    private static float ultimoTick = -1f;
+    /// <summary>True once a said word has covered an open list window, until the list returns.</summary>
+    private static bool listaTapada;
 
     internal static void MostrarDicha(string nombre, string palabra)
     {
@@ -96,6 +104,26 @@
                 listaDesde = ahora + 1.5f;    // deja que pase un momento tras entrar al nivel
                 listaHasta = listaDesde + Plugin.SegundosLista.Value;
             }
+        }
+
+        // Mientras la palabra tapa la lista, la lista no gasta su tiempo: su final se corre
+        // lo mismo que la palabra está encima.
+        float paso = ultimoTick < 0f ? 0f : Mathf.Clamp(ahora - ultimoTick, 0f, 0.5f);
+        ultimoTick = ahora;
+        bool listaAbierta = listaHasta != float.MaxValue && ahora >= listaDesde && ahora < listaHasta;
+        if (ahora < dichaHasta)
+        {
+            if (listaAbierta)
+            {
+                listaHasta += paso;
+                listaTapada = true;
+            }
+        }
+        else if (listaTapada)
+        {
+            // Al volver, la lista se queda al menos un rato aunque le quedara poco.
+            listaTapada = false;
+            if (listaAbierta) listaHasta = Mathf.Max(listaHasta, ahora + SegundosTrasDicha);
         }
 
         Tipo elegido = Tipo.Nada;
